The stand-in ad handler gives the game almost no time with an ad on screen. An interstitial opens and closes inside the same call, and a rewarded video is over on the next frame. Whatever the game does between an ad's start and its end, such as muting or blocking input, can hardly be exercised.

Let whoever sets up the handler choose, in frames and separately for rewarded videos and interstitials, how long an ad stays up before it reports its end. Untouched, both must behave exactly as today. Nonsensically small values should fall back to today's shortest timing.

The handler stands in for a real network, so its value lies in letting the game live through an ad from start to end. Today the interstitial path calls OnAdAudioStarted, raises OnInterstitialAdShow, then straight away calls OnAdAudioFinished, raises OnInterstitialAdHide and preloads the next ad. All of that happens before ShowInterstitialAd returns, so no frame is ever drawn with the interstitial up.

The rewarded video is slightly better. FinishRewardedVideo yields once and then reports OnRewardedVideoAdResultComplete, ends the audio and reports the hide. That gives one frame between show and finish, which is enough to prove the callbacks are asynchronous but too short to notice whether sound is really muted or input really blocked. The class comment also says that an ad finishes on the next frame, which is true of the video and not of the interstitial, so I want that text to describe both kinds properly.

I want two settings, one per kind of ad, because their present timings differ: one frame for a video, none for an interstitial. A single shared number could not keep both defaults without a special case. As RewardedVideoFrames starts at 1 and InterstitialFrames at 0, a setup that touches neither keeps the current order of callbacks and the current timing. The program's start-up example adds this component with AddComponent and nothing more, so those defaults are what it will run with.

I measure in frames and not seconds. The existing wait is already a bare yield return null, so a frame count is the direct generalisation of it. It also keeps counting if the game sets its time scale to zero while an ad is up, which is a likely reaction to the show callback, and a test can step through it exactly. The price is that the length in real time depends on the frame rate, which I accept for a stand-in whose purpose is to leave a gap and not to imitate a particular advert.

Public properties suit this better than inspector fields. The component is created from code in the example, so there may be no prefab or scene object on which to fill in a field, and AddComponent hands back the typed component on which a property can be set directly. Static access goes through HeyzapHandler.Instance elsewhere; whether that is typed as this class or as the base still has to be checked, and a cast may be needed on that route.

The setters clamp. A video of zero frames would report its result inside ShowRewardedVideoAds, which breaks the promise that the result arrives after the call, so anything below 1 becomes 1. A negative interstitial length means nothing sensible, so it becomes 0, which is today's immediate close. Clamping rather than throwing is enough here, since the nearest valid value is plainly what was meant for a development setting.

For the interstitial, zero has to stay truly synchronous. Sending every interstitial through a coroutine whose loop runs zero times would probably also finish immediately, but it would make the default depend on the coroutine machinery for no gain. I prefer an explicit branch: with zero frames the closing steps run directly, otherwise a coroutine waits and then runs the same steps. Keeping those steps in one private method means the audio end, the hide callback and the next preload cannot drift apart between the two paths.

Take the defaults first. Showing a loaded video on frame 100 gives the completion and the hide on frame 101 under the present lines, and the loop with a count of 1 yields once, so it is still frame 101. Showing a loaded interstitial on frame 100 raises show and hide on frame 100 both before and after. With RewardedVideoFrames at 30 the video shown on frame 100 reports completion on frame 130, and with InterstitialFrames at 10 the interstitial shown on frame 100 hides on frame 110. Under the present lines neither gap can be had at all.

A longer interstitial has one consequence a caller would notice. The next one is preloaded only when the current one closes, so during those frames the same tag is probably reported as unavailable, and a second request for it fails unless somebody preloads it again. That matches the existing meaning of the sequence, where the preload follows the hide, and it only arises once the length has been raised. I mention it in the comment on ShowInterstitialAd by saying that the preload comes at the close.

Overlap deserves a thought as well. The one-frame wait already leaves room for a second ad to start before a video has ended, and longer waits widen that window; the first ad to end would then signal the end of the audio while the other is still up. I do not want to introduce a refusal or a queue here, because it would alter what happens under the defaults. Anyone choosing long ads and starting two together gets two independent sequences, just as now.

The length is handed to the coroutine as an argument at the moment the ad is shown. If the game changes the setting while an ad is up, the running one keeps the length it started with and the next one picks up the new value. Reading the property inside the loop would instead let an ad shrink or grow halfway, which is harder to reason about. If the object is deactivated during a wait the coroutine stops and no end is reported; that is already so for the single yield, though a longer wait makes it easier to run into.

A test should pin the defaults first: the interstitial hide arrives before the show call returns, and the video completion arrives after exactly one frame. Then, with 3 frames set for each, neither end callback may appear after two frames and both must appear on the third, with the interstitial's availability callback following its hide. Assigning 0 to the video length and a negative number to the interstitial length should read back as 1 and 0. A last case changes the length while an ad is up and checks that the running ad is unaffected.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The ad handler the game runs on (AdType.Hezap). No ad network is reached here: a preload
-/// succeeds at once, an ad shows at once and, as a network reports after the player has watched,
-/// reports that it finished on the next frame, and a banner is only
-/// written to the log. Ads are kept per tag; a null tag is the default placement.
+/// succeeds at once, an ad shows at once, and a banner is only written to the log. As a network
+/// reports after the player has watched, a rewarded video reports that it finished on a later
+/// frame, by default the next one; an interstitial closes at once by default. How long each kind
+/// stays on screen can be set in frames. Ads are kept per tag; a null tag is the default placement.
 /// </summary>
 public class HeyzapHandler : AAdsHandler
 {
@@ -16,6 +17,31 @@
 
     private bool bannerShown;
 
+    private int rewardedVideoFrames = 1;
+    private int interstitialFrames = 0;
+
+    /// <summary>
+    /// How many frames a rewarded video plays before it reports that it finished. The result never
+    /// comes within the call that shows the video, so anything below one counts as one.
+    /// A video that is already playing keeps the length it started with.
+    /// </summary>
+    public int RewardedVideoFrames
+    {
+        get { return rewardedVideoFrames; }
+        set { rewardedVideoFrames = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// How many frames an interstitial stays on screen before it closes. Zero, the default, closes
+    /// it within the call that shows it; anything below zero counts as zero.
+    /// An interstitial that is already on screen keeps the length it started with.
+    /// </summary>
+    public int InterstitialFrames
+    {
+        get { return interstitialFrames; }
+        set { interstitialFrames = value < 0 ? 0 : value; }
+    }
+
     private static string TagOrDefault(string tag)
     {
         return string.IsNullOrEmpty(tag) ? DefaultTag : tag;
@@ -45,7 +71,7 @@
 
     /// <summary>
     /// A video that was not preloaded fails to show. A shown video is used up and has played to
-    /// its end by the next frame.
+    /// its end after <see cref="RewardedVideoFrames"/> frames, by default on the next one.
     /// </summary>
     public override void ShowRewardedVideoAds(string tag)
     {
@@ -58,12 +84,16 @@
 
         OnAdAudioStarted();
         SafelyCall(OnRewardedVideoAdShow, tag);
-        StartCoroutine(FinishRewardedVideo(tag));
-    }
-
-    private System.Collections.IEnumerator FinishRewardedVideo(string tag)
-    {
-        yield return null;
+        StartCoroutine(FinishRewardedVideo(tag, rewardedVideoFrames));
+    }
+
+    private System.Collections.IEnumerator FinishRewardedVideo(string tag, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            yield return null;
+        }
+
         SafelyCall(OnRewardedVideoAdResultComplete, tag);
         OnAdAudioFinished();
         SafelyCall(OnRewardedVideoAdHide, tag);
@@ -97,7 +127,8 @@
     }
 
     /// <summary>
-    /// A shown interstitial closes at once, and the next one is preloaded.
+    /// A shown interstitial closes after <see cref="InterstitialFrames"/> frames, by default at
+    /// once, and the next one is preloaded when it closes.
     /// </summary>
     public override void ShowInterstitialAd(string tag)
     {
@@ -110,6 +141,28 @@
 
         OnAdAudioStarted();
         SafelyCall(OnInterstitialAdShow, tag);
+
+        if (interstitialFrames == 0)
+        {
+            CloseInterstitial(tag);
+            return;
+        }
+
+        StartCoroutine(CloseInterstitialAfter(tag, interstitialFrames));
+    }
+
+    private System.Collections.IEnumerator CloseInterstitialAfter(string tag, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            yield return null;
+        }
+
+        CloseInterstitial(tag);
+    }
+
+    private void CloseInterstitial(string tag)
+    {
         OnAdAudioFinished();
         SafelyCall(OnInterstitialAdHide, tag);
 
